When Schedule rejects a property value or fails while loading data, the error says too little. An out-of-range MinDate or MaxDate puts its explanation where the parameter name belongs and leaves out the rejected date. When the two limits conflict, the other limit is not stated either. An undefined HiddenAppointmentMode gives no detail, and an undefined TimeFormat is accepted silently. A failed data load loses the trace of where it broke, and can leave the control marked as binding if cleanup fails too. Make these failures precise and diagnosable, keeping the exception types.

The clearest fault is in the two date setters. All four range checks call the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So the explanatory text from ScheduleStrings ends up in ParamName, Message opens with the framework's generic out-of-range sentence, and ActualValue is null. The checks themselves are right; only the way they report is wrong.

Take MinDate at 1 January 2020 and an assignment of 15 June 2019 to MaxDate. The first check fires today, and the caller gets an exception whose ParamName is the whole MAXDATECANNOTBELTMINDATE text and whose ActualValue is null. With the constructor that takes a name, a value and a message, ParamName is "value", ActualValue is 15 June 2019, and Message starts with the text, followed by 1 January 2020 in parentheses.

I add the opposing limit only to the two checks that compare MinDate with MaxDate. There the limit is whatever the control currently holds, so the person reading the error cannot know it from documentation. The two absolute bounds, 12/31/9998 and 2/1/0001, are fixed, and their messages already begin with the rejected date, so I keep those expressions as they are and just move them into the message argument. The limit goes through ToShortDateString, as the rejected date already does, so both follow the current culture.

I pass the full value as the actual value rather than value.Date. The comparison ignores the time part, but the error should show what the caller handed over. I use "value" as the parameter name because that is what a setter's argument is called, and the enum errors then follow the same convention. The calendar control also copies its own limits into the schedule's MinDate and MaxDate, so a rejection can surface some distance from the code that chose the date, which is where a recorded value helps most.

HiddenAppointmentMode already refuses undefined values, but it throws InvalidEnumArgumentException with no arguments. Casting 99 to the enum and assigning it gives a generic message that mentions neither the number nor the enum. The three-argument constructor exists for exactly this case: the same assignment then names the argument, the number 99 and the enum type. The type thrown does not change, so existing catch clauses still match.

TimeFormat is the odd one out. Its setter compares, stores and calls PerformTimeFormatChange with no check at all, so 99 is stored as if it were a format, and the mistake probably shows up later as odd hour labels rather than as an error. I put the same IsDefined test ahead of the comparison and throw the same detailed exception. Every defined member, including Automatic, passes exactly as before. One thing still has to be checked: whether any stored layout can feed an undefined number through this setter, since that would now fail instead of being accepted quietly.

The data load has a different defect. The catch block ends with throw error, which restarts the stack trace at that statement. If a property getter fails deep inside a bound object, the frames that identify it are gone by the time the caller sees the exception. A bare throw rethrows the same object and keeps those deeper frames. Wrapping the error in a new exception would carry more context, but it would change the type callers catch, so I rule that out.

The same block calls SetDataSource(null) first and only then sets dataBinding to false. If detaching throws as well, the flag keeps whatever value it had, and the control may go on behaving as though a bind were in progress. Putting the reset in a finally keeps today's order on the normal path and guarantees it on the bad one. In that double failure the second exception still replaces the first, as it does now; swallowing the cleanup error would hide a separate fault, so I leave that alone.

The visible difference for callers is mostly in the exception's properties. Code that reads ParamName from a date error to show the explanation will now find "value" there and should read Message instead. That is a small price, because the present content of ParamName is simply misplaced. Assigning an undefined TimeFormat is the one case that moves from success to failure.

Tests should pin each date check separately: ParamName equal to "value", ActualValue equal to the assigned date, and the conflicting limit present in the message for the two cross checks. For both enums, an undefined number should raise InvalidEnumArgumentException with that number in the message and leave the property unchanged, while all defined members are still accepted. For the load, a bound object whose subject getter throws should yield the same exception instance, with the getter still present in its stack trace.

@@ -260,11 +260,21 @@
                 NotifyAppointmentsChanged();
 			}
 			// In case of errors clean up and rethrow.
-			catch (Exception error)
-			{
-                SetDataSource(null);
-				this.dataBinding = false;
-				throw error;
+			catch
+			{
+				// The flag is reset even when detaching the data source fails as well.
+				try
+				{
+					SetDataSource(null);
+				}
+				finally
+				{
+					this.dataBinding = false;
+				}
+
+				// Rethrown without naming the exception, so the stack trace still leads to the
+				// place where the load failed.
+				throw;
 			}
 		}
 	   
@@ -668,7 +678,7 @@
 			{ 
 				// Rejects values that are not defined in the enum, such as integers cast to it.
 				if (!Enum.IsDefined(typeof(HiddenAppointmentMode), value))
-					throw new InvalidEnumArgumentException();
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HiddenAppointmentMode));
 
 				if (hiddenAppointmentMode != value) 
 				{
@@ -833,10 +843,21 @@
 					// Only the date part is stored and checked. The upper bound matches the
 					// default set in ResetMaxDate.
 					if (value.Date < this.minDate)
-						throw new ArgumentOutOfRangeException(ScheduleStrings.MAXDATECANNOTBELTMINDATE);
+					{
+						// MinDate can be any date, so the message states the limit that was hit.
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							ScheduleStrings.MAXDATECANNOTBELTMINDATE + " (" + this.minDate.ToShortDateString() + ")");
+					}
 
 					if (value.Date > new DateTime(9998, 12, 31))
-						throw new ArgumentOutOfRangeException(value.ToShortDateString() + ScheduleStrings.MAXDATE);
+					{
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							value.ToShortDateString() + ScheduleStrings.MAXDATE);
+					}
 
 					maxDate = value.Date;
 					this.OnMaxDateChanged(EventArgs.Empty);
@@ -907,10 +928,21 @@
 				if (this.minDate != value)
 				{
 					if (value.Date > maxDate)
-						throw new ArgumentOutOfRangeException(ScheduleStrings.MINDATECANNOTBEGTMAXDATE);
+					{
+						// MaxDate can be any date, so the message states the limit that was hit.
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							ScheduleStrings.MINDATECANNOTBEGTMAXDATE + " (" + this.maxDate.ToShortDateString() + ")");
+					}
 
 					if (value.Date < new DateTime(1, 2, 1))
-						throw new ArgumentOutOfRangeException(value.ToShortDateString() + ScheduleStrings.MINDATEATLEAST);
+					{
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							value.ToShortDateString() + ScheduleStrings.MINDATEATLEAST);
+					}
 
 					minDate = value.Date;
 					this.OnMinDateChanged(EventArgs.Empty);
@@ -1136,6 +1168,10 @@
 			get { return timeFormat; }
 			set
 			{
+				// Rejects values that are not defined in the enum, such as integers cast to it.
+				if (!Enum.IsDefined(typeof(TimeFormat), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TimeFormat));
+
 				if (this.timeFormat != value)
 				{
 					this.timeFormat = value;
